Radial grid arcs break when the horizontal axis has no circle with the value the code looks for. A major arc whose clipping circle is missing starts at the control's origin (0,0), so it is drawn as a stray curve. Measuring the minor gridlines in the same situation throws a NullReferenceException, which aborts the chart's rendering. Arcs without a clipping circle should start where their own circle touches the horizontal diameter, as the large-value arcs already do. The lookup rules for present circles, the labels and all other geometry must stay as they are.

The radial axis clips each major circle between a horizontal-axis circle and the outer rim. CalculateMajorArcStartEndPoints sets index 1 to the rim intersection. For |value| >= 10 it sets index 0 to the diameter's edge point. Below 10 it looks up the horizontal circle valued 10, 5 or 3 with FirstOrDefault. The intersection replaces index 0 only when that lookup returns something. The doc comment states the result when the lookup fails: index 0 stays at the default (0,0). That is a coordinate in control space, not a point on the radial circle.

DrawMajorArcs then calls CircleXYRadianValue from the circle centre to that (0,0) start point and passes the result to DrawArc as the start angle. The arc therefore begins at whatever angle happens to point toward the top-left corner, and it sweeps from there to the rim angle. Take AreaRadius 100, CenterX 200, CenterY 150, impedance mode, and value 2. The circle has radius |0.5 * 200 / 2| = 50, and its centre sits at X 300 and Y 100 when CenterX + AreaRadius equals CircleLeftX + diameter, as it presumably does. If there is no horizontal circle valued 5, today's start point is (0,0), which lies far outside that circle. The drawn arc has nothing to do with where the grid line should begin.

The minor path is worse. MinorGridlineArcInterSectCircle documents that it returns null when no horizontal circle has the wanted value. MeasureMinorGridLines then reads circleIntersectingCircle.CenterX inside the inner loop without checking for null. Whenever a pair of labels yields at least two parts, that read throws. CalroNex calls MeasureAxis as part of rendering, so the exception stops the paint. Both paths already treat a missing circle as possible: they use FirstOrDefault, the major path checks for null, and the doc comments say so. Only the outcome is wrong.

The key geometric fact is that every radial circle passes through one fixed point. CalculateAxisRange centres all circles on the vertical line through the rim point on the horizontal diameter, and it offsets each centre up or down by exactly its radius. Each circle is therefore tangent to the diameter at that rim point. Minor circles are built the same way: their centre is (xPoint, CenterY ± radius), and xPoint equals arcX. That edge point lies exactly on every major and every minor circle. It is also already the start for |value| >= 10, so DrawMajorArcs' sweep logic handles arcs that begin there in both modes.

So the fix is to make the edge point the default start and let a found horizontal circle override it. With the same example, the value 2 arc starts at (300, 150), which is 50 pixels straight below the centre at (300, 100). It runs along its own circle from the diameter to the rim and stops at the same rim point as before. For the minor arcs, a missing clipping circle makes each arc start at the edge point instead of throwing.

I considered other ways to handle a missing circle. Dropping the arc would break index alignment: DrawMajorArcs pairs MajorGridArcPoints[i] with RadialAxisCircleCollection[i], and labelCollections has to stay in step as well. Any skip would shift every later arc onto the wrong circle. Falling back to the nearest available horizontal value changes the geometry unpredictably, and the chosen circle might not intersect the radial circle at all. Throwing a clearer exception still kills rendering. The edge point is the one choice that is always on the circle, and the code already uses it.

To avoid writing the mode-dependent edge computation a third time, I am adding a small private helper that returns the edge point: CenterX plus AreaRadius in impedance mode, minus it otherwise, at CenterY. CalculateMajorArcStartEndPoints currently builds that point inline for the >= 10 branch, and MeasureMinorGridLines builds the same X as arcX. Both now take it from the helper. arcX keeps its value, so arcCenterPoint, xPoint and the minor circle centres come out exactly as before.

Inside CalculateMajorArcStartEndPoints, index 0 is set to the edge point first. The lookup runs only for values below 10. It still picks 10 for values from 3, 5 for values from 1, and 3 below that, so the thresholds are unchanged. The existing null check and intersection call after points[1] stay as they are. When the circle exists, the result is identical to today's. When it is missing, the edge point remains.

Value 0 also goes through this method, because MeasureMajorGridLines calls it before branching on the value. Its start point is then discarded in favour of the straight diameter. The new default does not affect it.

In MeasureMinorGridLines the intersection becomes conditional. With a circle present, the same Utils.IntersectingCirclePoints call runs with the same arguments. Without one, the start is the edge point. The end point, size, centre list and MinorGridArcPoints order do not change, so DrawMinorArcs still pairs MinorArcCenter[i] with MinorGridArcPoints[i]. The distance from the minor centre (arcX, CenterY ± radius) to the edge point (arcX, CenterY) is exactly radius, so the start lies on the circle. The truncated arcCenterPoint only feeds the radius calculation and does not move the centre.

Several comments become false and need mending. The class header says arcs are clipped between a chosen horizontal circle and the rim. The CalculateMajorArcStartEndPoints summary promises the (0,0) default. The inline minor comment says the arc starts at the chosen horizontal circle. The MinorGridlineArcInterSectCircle summary should say what its caller does with a null result. I am leaving the method itself alone, because its mapping is correct.

There are edge cases to check. Whether a circle is missing is decided per lookup, so a collection with 10 but without 5 clips values from 3 to below 10 as today and starts values from 1 to below 3 at the edge. An empty HorizontalAxisCircleCollection, which is probably what exists if the horizontal axis has not calculated its range yet, makes every major and minor arc start at the edge. That gives full arcs from diameter to rim and no crash. When arcCount is 0 or 1, the inner loop does not run, the null is never touched, and nothing changes for those pairs.

A caller sees three differences, all in the failure case only: no exception from MeasureAxis, no arcs anchored at (0,0), and arcs that reach the diameter where they used to be clipped. Label anchors come from the rim end, so labels do not move. With a fully populated horizontal collection, every output is bit-for-bit what it was.

A test should populate HorizontalAxisCircleCollection without the values 2, 3, 5, 10 and 20. It should run CalculateAxisRange and then MeasureAxis with MinorGridlinesVisible set, and assert that no exception is thrown. Every non-zero MajorGridArcPoints start should equal the edge point, and so should every MinorGridArcPoints start. The test should repeat this in admittance mode, where the edge is the left rim point. A second test with the full horizontal collection should pin down that the start points still equal the intersection results, which guards the unchanged path.

@@ -3,7 +3,8 @@
  * along with their minor arcs and labels. Each arc runs from the horizontal diameter to the outer
  * rim. CalculateAxisRange turns each value into a circle stored in the chart's
  * RadialAxisCircleCollection. MeasureAxis then clips each circle between a chosen horizontal-axis
- * circle and the outer rim, filling MajorGridArcPoints and a private list of label anchors, and,
+ * circle (or, when that circle is missing, the edge point of the horizontal diameter) and the
+ * outer rim, filling MajorGridArcPoints and a private list of label anchors, and,
  * when enabled, minor arcs built from pairs of neighbouring anchors. The draw methods and
  * UpdateAxisLabels only read these lists, so they must run after measuring. IsImpedance mirrors
  * the geometry left to right.
@@ -394,34 +395,32 @@
         /// Index 1 is where the circle meets the outer rim. Index 0 is where the arc starts: the
         /// horizontal-axis edge for |value| &gt;= 10, otherwise the horizontal circle valued 10, 5
         /// or 3. Smaller values start on smaller horizontal values. If no horizontal circle has
-        /// that value, index 0 keeps its default (0,0).
+        /// that value, index 0 falls back to the horizontal-axis edge, which lies on every radial
+        /// circle, so the arc still runs along its own circle from the diameter to the rim.
         /// </summary>
         private PointF[] CalculateMajorArcStartEndPoints(CirclePoint radialPoint, double value)
         {
             CirclePoint freqLabel = null;
             PointF[] points = new PointF[2];
-            if (value >= 10f)
-            {
-                if (this.SmithChart.IsImpedance)
-                {
-                    points[0] = new PointF(this.SmithChart.CenterX + this.SmithChart.AreaRadius, this.SmithChart.CenterY);
+            // The edge point is the default start. A horizontal circle replaces it below when one
+            // is chosen and present.
+            points[0] = this.HorizontalAxisEdgePoint();
+            if (value < 10f)
+            {
+                float horizontalValue;
+                if (value >= 3f)
+                {
+                    horizontalValue = 10f;
+                }
+                else if (value >= 1f)
+                {
+                    horizontalValue = 5f;
                 }
                 else
                 {
-                    points[0] = new PointF(this.SmithChart.CenterX - this.SmithChart.AreaRadius, this.SmithChart.CenterY);
-                }
-            }
-            else if (value >= 3f)
-            {
-                freqLabel = this.SmithChart.HorizontalAxisCircleCollection.FirstOrDefault(c => c.Value == 10f);
-            }
-            else if (value >= 1f)
-            {
-                freqLabel = this.SmithChart.HorizontalAxisCircleCollection.FirstOrDefault(c => c.Value == 5f);
-            }
-            else
-            {
-                freqLabel = this.SmithChart.HorizontalAxisCircleCollection.FirstOrDefault(c => c.Value == 3f);
+                    horizontalValue = 3f;
+                }
+                freqLabel = this.SmithChart.HorizontalAxisCircleCollection.FirstOrDefault(c => c.Value == horizontalValue);
             }
             points[1] = Utils.IntersectingCirclePoints(radialPoint.CenterX, radialPoint.CenterY, radialPoint.Radius, this.SmithChart.CenterX, this.SmithChart.CenterY, this.SmithChart.AreaRadius, this.SmithChart.IsImpedance);
             if (freqLabel != null)
@@ -442,7 +441,8 @@
             // This is the rim circumference, used to turn an angular gap into an arc length in
             // pixels.
             circleLength = PI * (this.SmithChart.AreaRadius * 2);
-            float arcX = this.SmithChart.IsImpedance ? this.SmithChart.CenterX + this.SmithChart.AreaRadius : this.SmithChart.CenterX - this.SmithChart.AreaRadius;
+            PointF edgePoint = this.HorizontalAxisEdgePoint();
+            float arcX = edgePoint.X;
             float xPoint = arcX;
             arcY = this.SmithChart.CenterY;
             // The shared centre sits on the diameter at the rim edge that major circles touch,
@@ -490,8 +490,18 @@
                     // major circles.
                     float nextArcY = arcAjustingAngle > 180f ? this.SmithChart.CenterY - radius : this.SmithChart.CenterY + radius;
                     // The arc starts where it meets the chosen horizontal circle and ends on the
-                    // rim, mirroring how major arcs are clipped.
-                    PointF intersectPoint = Utils.IntersectingCirclePoints(nextArcX, nextArcY, radius, circleIntersectingCircle.CenterX, circleIntersectingCircle.CenterY, circleIntersectingCircle.Radius, this.SmithChart.IsImpedance);
+                    // rim, mirroring how major arcs are clipped. Without that circle it starts at
+                    // the edge point, which every minor circle passes through because its centre
+                    // lies exactly one radius above or below it.
+                    PointF intersectPoint;
+                    if (circleIntersectingCircle != null)
+                    {
+                        intersectPoint = Utils.IntersectingCirclePoints(nextArcX, nextArcY, radius, circleIntersectingCircle.CenterX, circleIntersectingCircle.CenterY, circleIntersectingCircle.Radius, this.SmithChart.IsImpedance);
+                    }
+                    else
+                    {
+                        intersectPoint = new PointF(edgePoint.X, edgePoint.Y);
+                    }
                     PointF minorArcStartPoint = new PointF(intersectPoint.X, intersectPoint.Y);
                     PointF minorArcEndPoint = new PointF(majorArcPoint.X, majorArcPoint.Y);
                     SizeF circleSize = new SizeF(radius, radius);
@@ -504,7 +514,8 @@
         /// <summary>
         /// Maps a minor arc's value to the horizontal circle that clips it: 20 for 3 and above, 10
         /// for above 1.5, 3 from 0.6, and 2 below that. Returns null if no horizontal circle has
-        /// that value.
+        /// that value; MeasureMinorGridLines then starts those minor arcs at the horizontal-axis
+        /// edge instead.
         /// </summary>
         private CirclePoint MinorGridlineArcInterSectCircle(float centerValue)
         {
@@ -527,5 +538,18 @@
             }
             return freqLabel;
         }
+        /// <summary>
+        /// Returns the point where the horizontal diameter meets the rim on the side that every
+        /// radial circle touches: the right edge in impedance mode, the left edge otherwise. Arcs
+        /// that have no horizontal circle to clip against start here.
+        /// </summary>
+        private PointF HorizontalAxisEdgePoint()
+        {
+            if (this.SmithChart.IsImpedance)
+            {
+                return new PointF(this.SmithChart.CenterX + this.SmithChart.AreaRadius, this.SmithChart.CenterY);
+            }
+            return new PointF(this.SmithChart.CenterX - this.SmithChart.AreaRadius, this.SmithChart.CenterY);
+        }
     }
 }
